Long or hard-to-read messages in the error balloon

The balloon always draws its text in one fixed 9-point font, and never wraps it. A long validation message makes the balloon as wide as the whole message. Once it is wider than 1000 pixels, it is cut off at the popup form's edge, losing the right border and the end of the text. Nothing lets a form make the text larger or keep the balloon to a readable width.

The text font should be configurable, with today's font as the default. There should be an optional wrap width. No balloon should be clipped by the popup form, however large it gets.

Today the text appearance is fixed inside the component. CreateDrawTextFont always returns a new 9-point "ＭＳ ゴシック" font. The Paint handler calls it twice: once to measure the message with MeasureString(_drawText, drawFont) and once to draw it with DrawString at a fixed point. MeasureString with no layout width measures each line at its natural width. So a long single-line message produces a measured width equal to the whole message, and GetPopupBaseInfo turns that into a balloon of that width plus DRAW_AREA_MARGIN. A user of the component cannot change the font, because there is no property for it. It also cannot cap the width, because the only line breaks are the ones already in the text.

The second half of the problem is the popup form itself. ShowInit gives it a fixed 1000 by 1000 size, and its own comment admits that anything painted beyond that is cut off. The balloon path and its shadow are drawn in form coordinates starting at the origin. The window region is then set to their union, but a region cannot show pixels outside the window. Suppose a message measures 1400 by 12 on one line with the BottomLeft default. The balloon rectangle is 1420 wide and 42 high (32 plus the arrow height of 10). The right 420 pixels, including the top-right and bottom-right corners and the right border, simply do not appear.

I want three things, all about how the message text is laid out in the balloon. The first is a Font property that defaults to exactly today's font. The second is a MaxTextWidth property where 0 means "do not wrap", which is exactly today's behaviour. The third is a popup form that is always big enough for whatever balloon is computed. The first two give the owner control over readability. The third guarantees that whatever they choose, and also a long message with wrapping off, is drawn completely. All three touch the same paint path, and they are the pieces needed for "the text shows completely and readably".

For the font, the component owns one default instance created in the constructor from two new constants holding the current name and size. _font starts out pointing at that instance. The setter stores a caller's font, or falls back to the default when given null. I do not dispose a caller-assigned font, since the caller owns it. Only the default instance is disposed in SameToolTip_Disposed, after the popup form is closed. CreateDrawTextFont keeps its contract of returning a font the caller disposes, which both call sites already do with using. It now returns a clone of _font rather than a fresh hard-coded font. Returning _font directly would get it disposed by those using blocks, which would break the property on the next paint.

Font has no sensible DefaultValue attribute, because a Font is not a simple literal. So I add ShouldSerializeFont and ResetFont methods, which the designer probably picks up by naming convention. ShouldSerializeFont compares with Font.Equals against the default instance, so a designer-assigned font with the same family and size is not written out needlessly. MaxTextWidth gets DefaultValue(0), and its setter stores negatives as 0, so "positive means wrap" is the only rule the paint code has to check.

In the Paint handler, the measuring branch calls MeasureString(_drawText, drawFont, _maxTextWidth) when the wrap width is positive. This lets GDI+ break the text into lines no wider than that and return the resulting height. Otherwise it calls the existing overload. The drawing branch must break the lines at the same places. When wrapping, it draws into a RectangleF at the same dPosX and dPosY, with the same _maxTextWidth as its width and the measured height. It uses a StringFormat with NoClip, so a last line whose measured height rounds slightly short is not trimmed. NoClip only affects clipping, not line breaking, so the breaks match the measurement. With wrapping off, the existing DrawString call at a point is kept unchanged. The text offset of 10 plus the arrow height for modes 0 and 1 is untouched in both branches.

An alternative is to size the form to the balloon exactly on every paint. That means resizing on each ShowPopup, which causes extra repaints and visible flicker while the owner moves. Instead the Paint handler computes the needed size as the balloon rectangle plus DRAW_SHADOW_POS in each direction, because the shadow path is the same outline shifted right and down by that amount. It enlarges the form only if the current width or height is smaller. Because the form only grows, a later smaller balloon needs no resize, and the second paint triggered by the resize finds the form already large enough and does not resize again. The window region still limits what is visible and clickable, so the larger form adds no visible area. PopupHide computes its off-screen position from _popupForm.Width and Height, so a grown form is still parked fully off-screen.

I considered a different fix: when no placement fits, push the balloon into the owner's bounds. It would not help here. The problem is not where the balloon goes but that its shape is cut. GetPopupBaseInfo's fallback search already picks among the twelve alignments, and it stays exactly as it is. It receives the measured size just as before, so a wrapped message simply gives it a narrower, taller rectangle to try. That probably makes a fitting placement easier to find on small dialogs.

Now an example under the new code. The same 1400 by 12 message with MaxTextWidth left at 0 still gives a 1420 by 42 balloon. The needed size is now 1424 by 46. The form is 1000 wide, so it grows to 1424 by 1000 and the whole balloon, shadow included, is drawn. Now take the same message with MaxTextWidth set to 300, and suppose it measures 296 by 60 once wrapped. The balloon is 316 wide and 90 high for BottomLeft. The needed size is 320 by 94, which fits the existing form, so no resize happens and the text is drawn as five or so lines inside a 300-pixel layout box.

Callers that never touch the new properties see no difference. Everything that calls ShowInit, ShowPopup and PopupHide keeps working without changes, since none of those signatures move. With Font at its default and MaxTextWidth at 0, the measured size and the drawn text are exactly as before. The only difference in that case is that a balloon wider or taller than the form is no longer clipped.

A few comments become false and need fixing. The ShowInit comment says the form never changes size. The CreateDrawTextFont comment says it returns a new 9-point font. The measuring comment says a new font is made each time. The class header should mention the Font and MaxTextWidth properties and the form growing. The Opacity remark about ShowInit stays true, since opacity is still copied only once.

Edge cases remain. A font assigned by the caller and disposed by them before the next paint would make Clone throw. That is the caller's misuse and matches how WinForms treats fonts elsewhere, so I leave it. Assigning null is handled by falling back to the default. A very small positive wrap width may force GDI+ to break inside words. The minimum-width clamp in GetPopupBaseInfo still applies to the measured width, so the balloon cannot shrink below its corners and arrow. Changing Font or MaxTextWidth while a balloon is shown takes effect on the next paint, which the next ShowPopup or owner move triggers.

A test should check three things. First, that a default-constructed component reports a Font equal to the 9-point default and MaxTextWidth 0, with ShouldSerializeFont returning false. Second, that setting MaxTextWidth to -5 stores 0. Third, after ShowInit on a test form and ShowPopup with a string longer than 1000 pixels when measured, the popup form's width is at least the measured balloon width plus 4. With a positive MaxTextWidth, the same string should produce a balloon whose width stays within that limit plus the margins.

@@ -6,7 +6,9 @@
  * popup. The popup's Paint handler then measures the text, picks a placement with
  * GetPopupBaseInfo, moves the form there, and draws the shadow, body, border and text from
  * CreateBallonPath. PopupHide, a click on the balloon, and disposal undo this, while moving or
- * resizing the owner repeats ShowPopup.
+ * resizing the owner repeats ShowPopup. The text is drawn in the Font property and, when
+ * MaxTextWidth is positive, wrapped to that width; the popup form grows whenever a balloon and
+ * its shadow would not fit inside it.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,11 @@
         /// above or to the left of the target are also shifted by this amount.
         /// </summary>
         private const int DRAW_SHADOW_POS = 4;
+        /// <summary>
+        /// Font used for the text until the Font property is set, and again after it is reset.
+        /// </summary>
+        private const string DEFAULT_FONT_NAME = "ＭＳ ゴシック";
+        private const float DEFAULT_FONT_SIZE = 9f;
 
         /// <summary>
         /// The first word names the side of the target the balloon appears on, and the second names
@@ -76,6 +83,15 @@
         private double _opacity;
 
         /// <summary>
+        /// Text font and wrap width. _font is the default instance below until a caller assigns
+        /// its own font, which is never disposed here. A wrap width of 0 keeps the text on the
+        /// lines it already has, however wide they are.
+        /// </summary>
+        private Font _font;
+        private readonly Font _defaultFont;
+        private int _maxTextWidth;
+
+        /// <summary>
         /// ShowPopup writes the text, the target position and the target size, and the Paint
         /// handler reads them. An empty text makes Paint draw nothing.
         /// </summary>
@@ -115,6 +131,9 @@
             _backColor = Color.LavenderBlush;
             _foreColor = Color.Maroon;
             _opacity = 0.9d;
+            _defaultFont = new Font(DEFAULT_FONT_NAME, DEFAULT_FONT_SIZE);
+            _font = _defaultFont;
+            _maxTextWidth = 0;
 
             _ownerForm = null;
 
@@ -270,6 +289,38 @@
             set { _opacity = value; }
         }
 
+        /// <summary>
+        /// Font for the balloon text. Assigning null restores the default font. The font is read
+        /// at paint time, so a change shows on the next ShowPopup or repaint.
+        /// </summary>
+        [Browsable(true), Description("文字のフォントを設定します"), Category("Extend - 表示")]
+        public Font Font
+        {
+            get { return _font; }
+            set { _font = value ?? _defaultFont; }
+        }
+
+        private bool ShouldSerializeFont()
+        {
+            return !_font.Equals(_defaultFont);
+        }
+
+        private void ResetFont()
+        {
+            _font = _defaultFont;
+        }
+
+        /// <summary>
+        /// Width in pixels at which the text wraps onto a new line. 0 turns wrapping off; negative
+        /// values are stored as 0.
+        /// </summary>
+        [Browsable(true), DefaultValue(0), Description("文字を折り返す幅を設定します。0の場合は折り返しません"), Category("Extend - 表示")]
+        public int MaxTextWidth
+        {
+            get { return _maxTextWidth; }
+            set { _maxTextWidth = (value < 0) ? 0 : value; }
+        }
+
 
         /// <summary>
         /// Must be called before ShowPopup or PopupHide will do anything, since both return early
@@ -284,8 +335,8 @@
             _popupForm.ControlBox = false;
             _popupForm.FormBorderStyle = FormBorderStyle.None;
 
-            // The form never changes size after this, so anything painted beyond 1000 by 1000
-            // pixels is cut off.
+            // This is only the starting size. The Paint handler enlarges the form whenever a
+            // balloon and its shadow would not fit, so long text is not cut off.
             _popupForm.Width = 1000;
             _popupForm.Height = 1000;
 
@@ -381,6 +432,9 @@
                 _popupForm.Close();
                 _popupForm.Dispose();
             }
+
+            // Only the default font is owned here; a font assigned by the caller is left alone.
+            _defaultFont.Dispose();
         }
 
         private void _popupForm_Paint(object sender, PaintEventArgs e)
@@ -391,15 +445,34 @@
                 SizeF drawAreaSize = new SizeF();
                 using (var drawFont = CreateDrawTextFont())
                 {
-                    // The text size decides the balloon size. A new font is made here and again
-                    // for drawing, and each is disposed after use.
-                    drawAreaSize = e.Graphics.MeasureString(_drawText, drawFont);
+                    // The text size decides the balloon size. A copy of the font is made here and
+                    // again for drawing, and each is disposed after use. With a wrap width the
+                    // text is measured as it will be broken into lines, so the height grows
+                    // instead of the width.
+                    if (_maxTextWidth > 0)
+                    {
+                        drawAreaSize = e.Graphics.MeasureString(_drawText, drawFont, _maxTextWidth);
+                    }
+                    else
+                    {
+                        drawAreaSize = e.Graphics.MeasureString(_drawText, drawFont);
+                    }
                 }
 
                 Rectangle calcDrawRect = new Rectangle();
                 int calcMode = 0;
                 int calcBPos = 0;
                 GetPopupBaseInfo(drawAreaSize, ref calcDrawRect, ref calcMode, ref calcBPos);
+
+                // The balloon plus its shadow must fit inside the form, or the part beyond the
+                // form's edge is cut off. The form only ever grows, so a later, smaller balloon
+                // still fits and the resize does not repeat on every paint.
+                int needWidth = calcDrawRect.Width + DRAW_SHADOW_POS;
+                int needHeight = calcDrawRect.Height + DRAW_SHADOW_POS;
+                if (_popupForm.Width < needWidth || _popupForm.Height < needHeight)
+                {
+                    _popupForm.Size = new Size(Math.Max(_popupForm.Width, needWidth), Math.Max(_popupForm.Height, needHeight));
+                }
 
                 // The form is moved from inside its own Paint handler, because its placement
                 // depends on the text size measured with this Graphics.
@@ -448,7 +521,21 @@
                         {
                             dPosY += _arrowHeight;
                         }
-                        e.Graphics.DrawString(_drawText, drawFont, fBrs, dPosX, dPosY);
+                        if (_maxTextWidth > 0)
+                        {
+                            // The layout width is the same one used for measuring, so the lines
+                            // break at the same places. NoClip keeps a last line whose height
+                            // rounds below the measured size from being cut.
+                            using (var sf = new StringFormat())
+                            {
+                                sf.FormatFlags = StringFormatFlags.NoClip;
+                                e.Graphics.DrawString(_drawText, drawFont, fBrs, new RectangleF(dPosX, dPosY, _maxTextWidth, drawAreaSize.Height), sf);
+                            }
+                        }
+                        else
+                        {
+                            e.Graphics.DrawString(_drawText, drawFont, fBrs, dPosX, dPosY);
+                        }
                     }
                 }
 
@@ -632,9 +719,10 @@
 
         private Font CreateDrawTextFont()
         {
-            // Each call returns a new 9-point font that the caller must dispose; both callers wrap
-            // it in using.
-            return new Font("ＭＳ ゴシック", 9f);
+            // Each call returns a copy of the Font property that the caller must dispose; both
+            // callers wrap it in using. Working on a copy keeps that dispose away from the font
+            // the property holds.
+            return (Font)_font.Clone();
         }
 
         // ---------------------------
